The army tests drive every command through a helper that keeps calling the event system's update until the command's task completes. Its own comment admits that a task which never completes keeps the loop spinning. So one command that stalls, for example one awaiting work that never arrives, hangs the whole test run and gives no hint of which command caused it.

Commands should get a bounded number of update passes. If a command has not completed by then, its test should fail with a message that names the command, and the other tests should still run. A test should be able to allow a different bound where it needs one.

The file has two Run helpers. Run(string line) passes the line to Program.Execute and hands the resulting ETTask<DData> to Run(ETTask<DData> task). That second helper loops while task.IsCompleted is false, calls Game.EventSystem.Update on each pass, and then returns task.GetResult(). The loop has no exit other than completion. Its summary comment says so directly: a task that never completes keeps the loop spinning.

Every test depends on this loop. Login runs "login {account}" through it, and the equipment tests run the CMD_EQUIP_TAKEON, CMD_EQUIP_COMPOSE, CMD_EQUIP_TAKEOFF and CMD_EQUIP_DECOMPOSE tasks through it directly. If any of these awaits something that never resolves, the test thread spins on the update call forever. The runner then never reports a result for that test, and probably not for the tests after it either.

A stalled command is also hard to trace back. The loop knows nothing about what it is running. It holds only the task, so even when someone attaches a debugger to a hung run, nothing on the stack says which command line or extension method produced that task.

I want to bound the loop and give it a label to report. The bound is a pass count, MaxUpdatePasses, set to 10000. Run(ETTask<DData> task, ...) gains a string command parameter and an int maxPasses parameter that defaults to that constant. Run(string line) forwards the line itself as the label and gains the same optional maxPasses. A test can therefore ask for a tighter or looser bound without writing its own loop.

I count passes rather than wall-clock time because a pass is the unit this helper already works in. The command moves forward only when Game.EventSystem.Update runs. A time limit would depend on the speed of the machine running the tests, and would need a clock the file does not use today. A pass count is deterministic. A command that needs N updates on one machine needs N on every machine, so the limit trips at the same point everywhere.

Inside the loop, passes starts at zero. Each iteration first checks whether passes has reached maxPasses. If it has, the test fails with Assert.True(false, ...) and a message of the form "<command> did not complete within <maxPasses> update passes". Otherwise the iteration calls Update and increments passes. The check sits before the update, so exactly maxPasses updates run before the failure. A task that completes on the last allowed update is still caught by the while condition and its result is returned. I build the message only inside the if, so an ordinary command does not pay for string formatting on every pass.

For a command that is already complete when the task comes back, nothing changes. With a refusal such as "cmd 2034" when there are no 1263 left, which the test expects to answer NotEnough_Diamond, the while condition is false at once, passes stays 0, and GetResult is returned exactly as today. A command that needs a few updates behaves as before too, because 10000 is far above any count a normal command should need.

Now take a command that never completes, say CMD_EQUIP_COMPOSE. Today Run never returns. With the bound, Update runs 10000 times, and on the next check the test fails with "CMD_EQUIP_COMPOSE did not complete within 10000 update passes". The other tests then go on. If a test passes maxPasses as 0, any task that is not already complete fails on the first check without a single update. That is useful for asserting that a refusal is answered before the command awaits anything.

Run(string line) already has the command line, so it needs no extra argument from callers. "cmd CMD_EQUIP_STARUP {\"e\":5101}" or "login army_star" becomes the label as it stands. The calls that build tasks through EquipEnsExtension have no line, so they must say what they are. I make command a required parameter of the task overload, not an optional one. A missing label would leave the failure message saying nothing useful, and a required parameter makes the compiler point out every call that lacks one. All those calls sit in EquipTakeOnComposeAndDecompose, and each gets the name of the extension method it calls: "CMD_EQUIP_TAKEON" for both take-on calls, "CMD_EQUIP_COMPOSE" for both compose calls, and "CMD_EQUIP_TAKEOFF" and "CMD_EQUIP_DECOMPOSE" for the last two.

Both helpers are private to the test class. No other file can call them, so the signature change reaches only these calls. The Run(string line) overload keeps working for every existing call because maxPasses is optional, and every existing assertion keeps the value it checks today.

Two comments need updating. The file header says Run drives a command to completion on the test thread, which will no longer always be true. It will describe a bounded number of update passes and the failure that names the command. The summary on the task overload loses its sentence about spinning forever and instead explains maxPasses and the message. I also extend the comment in Login. Login is where a stalled login now fails through the same limit, and it is the first thing every test does.

I considered Assert.Fail and throwing an exception type from the xunit Sdk namespace. The file already relies on Assert for every check. Assert.True(false, message) produces an ordinary assertion failure carrying the message and needs nothing new, so I keep to what the file already uses. I also considered checking the pass count with Assert.True on every iteration. That formats the message every time round the loop, which the if around the failure avoids.

What pins this down is that every current assertion keeps the value it checks today. A command that completes does so well inside the bound, so the success path is exercised by every test in the file. The failure path is visible in the helper itself: the message carries the label and the bound, and the check sits before the update. Any command that stalls later will show up as a named failure instead of a hang.

@@ -3,7 +3,8 @@
  * awakening and rebirth refunds, quality rollback, teams, stacked parts, collections, holy items
  * and equipment. Each test logs in with its own account name, changes the player directly or sends
  * command lines, and compares unit, equipment and item counts before and after. A command returns
- * an ETTask<DData>, and Run drives it to completion on the test thread. Player methods such as
+ * an ETTask<DData>, and Run drives it on the test thread for a bounded number of update passes,
+ * failing the test with the command's name if it has not completed by then. Player methods such as
  * RebirthUnit and RollbackUnitQuality give null on success and an error key on refusal; command
  * replies carry that key under msg.
  */
@@ -16,18 +17,31 @@
 {
     public class ArmyJobTests
     {
-        private static DData Run(string line) => Run(Program.Execute(line));
+        /// <summary>
+        /// How many Game.EventSystem.Update passes Run allows a command before failing its test.
+        /// </summary>
+        private const int MaxUpdatePasses = 10000;
+
+        private static DData Run(string line, int maxPasses = MaxUpdatePasses) => Run(Program.Execute(line), line, maxPasses);
 
         /// <summary>
         /// Loops until the task has completed, calling Game.EventSystem.Update each pass so that
-        /// work the command awaits can move on, then reads the result; a task that never completes
-        /// keeps this loop spinning.
+        /// work the command awaits can move on, then reads the result. If the task is still not
+        /// complete after maxPasses updates, the test fails with a message naming command, so a
+        /// command that never completes fails its own test instead of hanging the run; a maxPasses
+        /// of 0 demands that the task be complete already.
         /// </summary>
-        private static DData Run(ETTask<DData> task)
-        {
+        private static DData Run(ETTask<DData> task, string command, int maxPasses = MaxUpdatePasses)
+        {
+            int passes = 0;
             while (!task.IsCompleted)
             {
+                if (passes >= maxPasses)
+                {
+                    Assert.True(false, $"{command} did not complete within {maxPasses} update passes");
+                }
                 Game.EventSystem.Update();
+                passes++;
             }
             return task.GetResult();
         }
@@ -35,7 +49,8 @@
         private static Player Login(string account)
         {
             // Program.Start runs before each login; the player returned is Program.Current once
-            // the login command's task has completed.
+            // the login command's task has completed. A login that never completes fails here
+            // through Run's pass limit rather than hanging the test.
             Program.Start();
             Run($"login {account}");
             return Program.Current;
@@ -252,24 +267,24 @@
             Player player = Login("army_equip");
             UnitEns hero = AddHero(player, 3001);
 
-            DData on = Run(EquipEnsExtension.CMD_EQUIP_TAKEON(player, new DData("uid", hero.IID, "eid", 5101L)));
+            DData on = Run(EquipEnsExtension.CMD_EQUIP_TAKEON(player, new DData("uid", hero.IID, "eid", 5101L)), "CMD_EQUIP_TAKEON");
             Assert.Equal(new List<int> { 910001 }, on.Query<List<int>>("s"));
             Assert.Equal(3, player.GetBagEquip(5101).Amount);
             // Uid 1 is not one of the player's units, so the command answers Unit_NoFound.
-            Assert.Equal("Unit_NoFound", Run(EquipEnsExtension.CMD_EQUIP_TAKEON(player, new DData("uid", 1L, "eid", 5101L))).QueryString("msg"));
+            Assert.Equal("Unit_NoFound", Run(EquipEnsExtension.CMD_EQUIP_TAKEON(player, new DData("uid", 1L, "eid", 5101L)), "CMD_EQUIP_TAKEON").QueryString("msg"));
 
             // Composing one 5102 uses up the 3 copies of 5101 left in the bag, so a second compose
             // fails with NotEnough_Item.
-            Run(EquipEnsExtension.CMD_EQUIP_COMPOSE(player, new DData("item", 5102, "amount", 1)));
+            Run(EquipEnsExtension.CMD_EQUIP_COMPOSE(player, new DData("item", 5102, "amount", 1)), "CMD_EQUIP_COMPOSE");
             Assert.Null(player.GetBagEquip(5101));
             Assert.Equal(1, player.GetBagEquip(5102).Amount);
-            Assert.Equal("NotEnough_Item", Run(EquipEnsExtension.CMD_EQUIP_COMPOSE(player, new DData("item", 5102, "amount", 1))).QueryString("msg"));
+            Assert.Equal("NotEnough_Item", Run(EquipEnsExtension.CMD_EQUIP_COMPOSE(player, new DData("item", 5102, "amount", 1)), "CMD_EQUIP_COMPOSE").QueryString("msg"));
 
             // Taking the weapon off puts one 5101 back in the bag; decomposing that copy empties
             // the bag entry and gives 2 of 1306.
-            Run(EquipEnsExtension.CMD_EQUIP_TAKEOFF(player, new DData("uid", hero.IID, "eid", hero.GetEquip(EquipType.Weapon))));
+            Run(EquipEnsExtension.CMD_EQUIP_TAKEOFF(player, new DData("uid", hero.IID, "eid", hero.GetEquip(EquipType.Weapon))), "CMD_EQUIP_TAKEOFF");
             long mats = player.GetItemNum(1306);
-            Run(EquipEnsExtension.CMD_EQUIP_DECOMPOSE(player, new DData("iid", 5101L)));
+            Run(EquipEnsExtension.CMD_EQUIP_DECOMPOSE(player, new DData("iid", 5101L)), "CMD_EQUIP_DECOMPOSE");
             Assert.Null(player.GetBagEquip(5101));
             Assert.Equal(mats + 2, player.GetItemNum(1306));
         }
